Several shared helpers in the global state class fail abruptly instead of degrading sensibly. Creating a second Global instance, or filling the prospecting-state labels twice, throws a duplicate-key exception. An unknown state code crashes any lookup. A null address makes the email check throw instead of returning false. When a session expires and the vendor cache cannot be cleared, the user is never taken to the login page and only sees a bare null-reference error. These paths should stay predictable and report failures with clear messages, because they run from many pages.

The class is process-wide state that every page touches, so any exception it raises shows up far from its cause. Reading the error paths, I see four separate weak spots. Each rests on what this class is for: the prospecting-state labels, the session check, and the email check.

The first is the label dictionary. The constructor calls AddDictionaries, and AddDictionaries calls Dictionary.Add for keys "0" to "3". The existing comments already admit that a second call throws ArgumentException. That happens if a second Global is created, or if a page calls AddDictionaries during startup as well. The exception fires on key "0", so no entries are added by the second call. It is a crash with no benefit, because the labels are constants and the same four entries are wanted every time. I will switch to indexer assignment. Running it twice then leaves exactly the four entries and does not throw. I considered a ContainsKey check around each Add. The indexer is simpler and also heals a dictionary that somebody partially filled. The only difference is that it overwrites a label someone replaced, and these labels are meant to be fixed.

For example, calling AddDictionaries twice today gives an ArgumentException on the second call with Count still 4. With the change, the second call returns normally and Count is 4, with "1" mapped to "Prospecção em Curso".

Closely tied to that is lookup. EstadosProspeccao is empty until AddDictionaries runs, and the server can send a state code the app does not yet label. Either case makes an indexer lookup throw KeyNotFoundException. I will add a small static lookup that behaves as follows. A null or empty code gives an empty string. An empty dictionary is filled first, which is now safe because AddDictionaries is idempotent. A missing code gives the code itself. A lookup of "1" then gives "Prospecção em Curso", and a lookup of "7" gives "7" instead of throwing. Existing direct uses of the dictionary keep working exactly as before, since the dictionary and its keys stay the same.

The constructor's summary and AddDictionaries' summary both say a second call would throw, and they become false. I will rewrite them to say that repeated calls are safe, and the dictionary's summary will point to the lookup for possibly-unknown codes.

The second spot is CheckLogged, which is the most important one. On the logout branch it calls Global.database.DeleteAllVendorCaches() before setting Application.Current.MainPage to a new LoginPage. The database field has no initializer and its own comment says it is null until assigned. If it is null, the method throws NullReferenceException before MainPage changes. If the deletion itself throws, the same thing happens. Either way the user stays on a page whose session has ended, and the caller gets an opaque exception. One caller simply awaits Global.CheckLogged() with no handling, so that exception escapes wherever the page started the call.

I want the login page to always appear once the server says the session is over. So I will capture any cache failure first, then replace MainPage, and only then throw. A null database becomes an InvalidOperationException whose message says the session ended but the vendor cache could not be cleared because Global.database has not been assigned. A failing deletion becomes an InvalidOperationException with a similar message and the original exception as InnerException, so the cause is kept.

I weighed swallowing the cache failure and returning false. That would hide a real problem: the comment explains that clearing the cache is what makes the next session start with no stored vendor record. A silent failure would leave a stale record for the next login. Throwing after navigation keeps the user safe and still surfaces the fault. Callers that today receive NullReferenceException will receive InvalidOperationException instead, and that difference is what the task asks for. The successful path is unchanged: the cache is cleared, the login page is shown, and the method returns false.

I deliberately do not wrap call.CheckLoggedIn(). A network failure while asking the server does not show that the session has ended. Treating it as a logout would throw users out on every dropped connection, and recasting its exception type could break any caller that catches the network exception it gets today. So that failure keeps propagating unchanged, and the method's summary will now say so. The comment about clearing before showing the login page needs a small correction, since the clearing only guarantees an empty vendor record when it succeeds. The database field's summary will also state what CheckLogged does when the field is still null.

The third spot is IsValidEmail. It passes the argument straight to Regex.IsMatch with a 250 millisecond timeout. Its comment says a null address throws ArgumentNullException and a slow match throws RegexMatchTimeoutException. Callers of a yes/no validator on form input expect a boolean. An empty form field read as null, or a pathological input that trips the timeout, is simply not a valid email. I will return false for null, empty or whitespace-only input, and catch RegexMatchTimeoutException and return false.

For empty and whitespace-only strings the result does not change. The pattern begins with ^\w+, so "" and "   " already fail to match. Only null and timeouts change behaviour. For example, IsValidEmail(null) throws ArgumentNullException today and returns false afterwards. An ordinary address made of a word, an at sign, a domain and a dotted suffix returns true both before and after. I will move the 250 millisecond value into a named static readonly TimeSpan next to the pattern constant, so the value and the comment describing it sit together. The match options stay as IgnoreCase.

I considered catching ArgumentException broadly in IsValidEmail. The pattern is a fixed constant, so the only ArgumentException left is the null case, and that is handled explicitly. A broad catch would only hide future mistakes.

Other parts of the class are left alone: ResetFields, the search filters, and the Clientes class do not fail in ways this task is about. The null distritos and zonas lists are used elsewhere in ways I would still have to check, so they are out of scope.

Tests should pin down these behaviours. A second call to AddDictionaries, and constructing Global twice, must not throw and must leave Count at 4. The lookup must return the label for "0" to "3", the code itself for an unknown code, an empty string for null, and fill an empty dictionary on first use. IsValidEmail must return false for null and keep returning true and false as before for well-formed and malformed strings. CheckLogged's logout branch with a null database must set MainPage to a LoginPage and then throw InvalidOperationException. When the deletion throws, the same must happen with the original exception as InnerException. When the deletion succeeds, the method must return false.

@@ -38,7 +38,9 @@
         public static MasterDetailPage dash = new MasterDetailPage();
         /// <summary>
         /// Maps the prospecting-state codes "0" to "3" to their display labels. It stays empty
-        /// until AddDictionaries runs.
+        /// until AddDictionaries runs, and AddDictionaries may run more than once without failing.
+        /// Use GetEstadoProspeccaoLabel to look up a code that may be missing or unknown, since
+        /// the indexer throws KeyNotFoundException for such a code.
         /// </summary>
         public static Dictionary<string, string> EstadosProspeccao = new Dictionary<string, string>();
 
@@ -129,7 +131,9 @@
         public static Combinacao combo = new Combinacao();
 
         /// <summary>
-        /// This field is null until assigned, and CheckLogged uses it on its logout path.
+        /// This field is null until assigned, and CheckLogged uses it on its logout path. If it is
+        /// still null there, CheckLogged shows the login page and then throws
+        /// InvalidOperationException, because the vendor cache could not be cleared.
         /// </summary>
         public static LocalDatabase database;
         public static int version = 1406;
@@ -139,10 +143,11 @@
         public static int page;
 
         private const string emailRegex = @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
-
-        /// <summary>
-        /// Every construction calls AddDictionaries again. Because Dictionary.Add throws
-        /// ArgumentException on a duplicate key, a second instance would throw.
+        private static readonly TimeSpan emailMatchTimeout = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Every construction calls AddDictionaries again. This is safe, because AddDictionaries
+        /// assigns its keys instead of adding them and does not fail when they already exist.
         /// </summary>
         public Global()
         {
@@ -150,32 +155,84 @@
         }
 
         /// <summary>
-        /// Adding the same key twice throws, so this may run only once while the dictionary still
-        /// lacks these keys.
+        /// Fills the prospecting-state labels. Each key is assigned rather than added, so running
+        /// this again, for example from a second Global instance, leaves the same four entries and
+        /// does not throw ArgumentException.
         /// </summary>
         public static void AddDictionaries()
         {
-            EstadosProspeccao.Add("0", "Não Contactado");
-            EstadosProspeccao.Add("1", "Prospecção em Curso");
-            EstadosProspeccao.Add("2", "Pendente de Angariação");
-            EstadosProspeccao.Add("3", "Arquivado");
+            EstadosProspeccao["0"] = "Não Contactado";
+            EstadosProspeccao["1"] = "Prospecção em Curso";
+            EstadosProspeccao["2"] = "Pendente de Angariação";
+            EstadosProspeccao["3"] = "Arquivado";
+        }
+
+        /// <summary>
+        /// Returns the display label for a prospecting-state code. A null or empty code gives an
+        /// empty string. If the labels have not been filled yet, they are filled first. A code
+        /// with no label gives the code itself, so a state the app does not know is shown as its
+        /// code instead of throwing KeyNotFoundException.
+        /// </summary>
+        public static string GetEstadoProspeccaoLabel(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+            if (EstadosProspeccao.Count == 0)
+            {
+                AddDictionaries();
+            }
+            string label;
+            if (EstadosProspeccao.TryGetValue(code, out label))
+            {
+                return label;
+            }
+            return code;
         }
 
         /// <summary>
         /// The method returns false after logging out, and callers are expected to stop what they
-        /// were doing.
+        /// were doing. A failure while asking the server whether the session is valid propagates
+        /// unchanged, because it does not show that the session has ended. Once the session is
+        /// known to have ended, the login page is always shown. If the vendor cache cannot be
+        /// cleared, because database is not assigned or the deletion fails, the method throws
+        /// InvalidOperationException after showing the login page, with the deletion failure,
+        /// if any, as its InnerException.
         /// </summary>
         public static async Task<bool> CheckLogged()
         {
             WebCalls call = new WebCalls();
             if (await call.CheckLoggedIn() == false)
             {
+                Exception cacheError = null;
                 // Clearing the cached vendor data before showing the login page means the next
-                // session starts with no stored vendor record.
-                Global.database.DeleteAllVendorCaches();
+                // session starts with no stored vendor record, as long as the deletion succeeds.
+                if (Global.database == null)
+                {
+                    cacheError = new InvalidOperationException(
+                        "The session has ended, but the vendor cache could not be cleared because Global.database has not been assigned.");
+                }
+                else
+                {
+                    try
+                    {
+                        Global.database.DeleteAllVendorCaches();
+                    }
+                    catch (Exception ex)
+                    {
+                        cacheError = new InvalidOperationException(
+                            "The session has ended, but the vendor cache could not be cleared from the local database.", ex);
+                    }
+                }
                 // Replacing MainPage drops whatever navigation stack was showing, including root
-                // or dash.
+                // or dash. It happens even when clearing the cache failed, so the user is never
+                // left on a page whose session has ended.
                 Application.Current.MainPage = new LoginPage();
+                if (cacheError != null)
+                {
+                    throw cacheError;
+                }
                 return false;
             }
             return true;
@@ -238,13 +295,24 @@
         }
 
         /// <summary>
-        /// The match ignores case, and if it runs longer than 250 milliseconds it throws
-        /// RegexMatchTimeoutException. A null address makes Regex.IsMatch throw
-        /// ArgumentNullException.
+        /// The match ignores case. A null, empty or blank address is not valid and gives false.
+        /// An address whose match runs longer than the 250 millisecond timeout also gives false,
+        /// instead of throwing RegexMatchTimeoutException.
         /// </summary>
         public static bool IsValidEmail(string emailaddress)
         {
-            return Regex.IsMatch(emailaddress, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+            if (string.IsNullOrWhiteSpace(emailaddress))
+            {
+                return false;
+            }
+            try
+            {
+                return Regex.IsMatch(emailaddress, emailRegex, RegexOptions.IgnoreCase, emailMatchTimeout);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
         }
         
     }
